When a component is synced to a name it already has exactly, the orchestrator still runs the whole rename. It executes a Rename with an identical name, raises the renamed event and updates the presenter. It also looks up the same name twice for conflicts, feeds both lists to the intersection producers, and requests diagnostics for an unchanged file path.

A sync that changes nothing should stay quiet. The caller still gets the same success reply, but no rename, conflict events or diagnostics request should follow. A change of letter case alone must still count as a real rename.

Each kind has a rename step, and all three do the same thing. Inside the repository update callback they take the component's current file name without extension. They throw InvalidOperationException when that name differs from _context.NewName ignoring case. They record _oldName and _urn before that check, and otherwise record _newFullFilePath and execute a Rename with the name built from NewName. After that the saga always runs CheckNameConflicts, CommitSuccessSync and RequestDiagnostics in that order, because each Configure method registers them that way.

Nothing in this flow asks whether the component is already named NewName. The file-name check only makes sure the file and the requested name agree. It does not show that the component name differs from either of them. So a sync for a component that is already correctly named goes through every step as if it were a real rename.

Take a program whose component name is "Main", stored in "Main.st", with NewName "Main". Today the file-name check passes, because "Main" equals "Main". Rename is executed with a name equal to the current one, which probably raises ProgramRenamed, and Handle then sends the presenter an UpdateName it does not need. CheckNameConflicts loads component UIds for "Main" twice, first as the new name and then as the old name. Both lists come back identical and most likely contain the component itself. The producer then receives the same set as both the components that now share the name and the ones that still hold the old name. At best that is redundant validation traffic. At worst the intersection producers report conflict changes that never happened. Finally RequestDiagnostics asks the diagnostics service to re-analyse a source path that has not moved.

The fix lives where the information is available, in the update callback. Each rename step already has the current ComponentName in hand. I record in a new boolean field whether that name already equals NewName. The Rename execution is then made conditional on the flag by putting a Where on the Option chain. The file uses Where on Option elsewhere, in OnSagaFailed, so this needs no new helper. The later steps read the flag the same way they already read _oldName and _urn. The ordering comment on ConfigureForProgram, which says the later steps depend on fields the rename step sets, stays true.

The comparison must be ordinal, not ordinal-ignore-case. The existing file-name check is deliberately case-insensitive. That means a sync from "main" to "Main" passes the check, and it is a real rename that has to reach the domain, the presenter and the conflict producers. With StringComparison.Ordinal, "main" against "Main" gives false, so the full flow runs exactly as today. Only a byte-for-byte identical name takes the quiet path. I put the comparison in one small private method next to LoadComponentUIdsByNameFromAllRepositories. All three steps then share it, and the case rule is written down once.

I compare ComponentName.Value with NewName. The handlers build UpdateName from ev.NewName.Value, and CheckNameConflicts looks components up by _oldName.Unwrap().Value, so Value is clearly the bare component name, without the extension. That is the same form as NewName. Comparing FileName would bring the extension in and never match.

I place the flag assignment after the If check in each step. If the check throws, the saga fails through the existing error callback and the flag never matters. If the check passes, the flag is set before the Where that guards the Rename. The Map that builds the new name and the Tap that stores _newFullFilePath stay before the Where. The path is therefore still recorded when the name is unchanged, and any later reader of the field finds it filled as it does today.

For the function and function block steps I keep their form. The Rename there is built from ComponentName.WithName(NewName) rather than from the mapped value, and the Where only gates whether that Tap runs. That way I change nothing about what the rename receives when it does run. In the program step the chained Taps sat on one very long line. I split them onto separate lines like the other two steps, so the new flag assignment and the Where read the same way in all three.

CheckNameConflicts becomes a conditional expression. When the flag is set it continues the saga straight away through Task.CompletedTask.Then(ContinueSaga), the same shape CommitSuccessSync uses. Otherwise it runs the two lookups and the producer exactly as now. I considered skipping the conflict step at configuration time instead, but that cannot work. The steps are registered before the saga runs, and the flag only becomes known inside the repository callback. The three Check*NameConflicts wrappers all go through this one method, so one change covers programs, functions and function blocks alike.

RequestDiagnostics gets the same treatment. When the name is unchanged, the source file path from GetSourceCodeFileName is the same as before, so the diagnostics the presenter and the validation throttle hold are probably still current. The step just continues the saga. When the name changed, it sends the request with Handle and ContinueSaga as it does now. Handle for the diagnostic list therefore keeps its single route into ContinueSaga, and the no-op path never reaches it.

CommitSuccessSync is left alone on purpose. The caller must still receive SuccessfulResult on the return channel, and _syncWasCommited must still be set. A sync that turns out to be a no-op succeeded from the caller's point of view, and OnSagaCompleted only completes the header. The failure path is also unchanged. A mismatching file name still throws, reaches the error handler, becomes _failureReason and produces a SystemErrorResult, because the new flag plays no part before the If check passes.

One consequence is that the registered renamed-event handler does not fire on the quiet path, since no Rename is executed. The handler only pushes UpdateName to the presenter, and the presenter already shows that name, so nothing is lost. It is probably worth checking that the repository update itself tolerates a callback that executes no command. No step today has a path where the Option chain ends without executing Rename, so this case is not yet exercised.

Compare a second example, a function named "pump" with file "Pump.st" and NewName "Pump". Today and after the change the behaviour is identical. The file-name check passes, the ordinal comparison of "pump" with "Pump" is false, and Rename, the two conflict lookups with "Pump" and "pump", success and diagnostics for the new path all run. For the "Main" to "Main" program the new flow is different. The flag becomes true, no Rename executes, the conflict step and the diagnostics step both continue immediately, and the caller gets SuccessfulResult.

Tests should pin down four things. First, an identical name sends SuccessfulResult, executes no Rename, issues no LoadComponentUIdsByName asks and sends no RequestDiagnostics. Second, a name that differs only in letter case still executes Rename and runs both lookups with the new and old spellings. Third, a file-name mismatch still replies with SystemErrorResult. Fourth, all three Configure variants behave the same on the quiet path.

@@ -57,6 +57,12 @@
     /// it to choose between replying to the caller and reporting to the error handler.
     /// </summary>
     private bool _syncWasCommited;
+    /// <summary>
+    /// Set inside the repository update callback when the component is already named exactly
+    /// NewName (ordinal comparison). When true, no Rename is executed and the conflict check and
+    /// diagnostics request are skipped; the caller still receives SuccessfulResult.
+    /// </summary>
+    private bool _nameUnchanged;
 
     public SyncComponentNameOrchestrator(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Program> programRepository,
         IRepositoryAgent<Function> functionRepository, IRepositoryAgent<FunctionBlock> functionBlockRepository,
@@ -116,16 +122,23 @@
     /// The ProgramRenamed handler is registered before the update is sent, and its registration
     /// result goes into the update message with the callbacks. In the callback the current file
     /// name without extension, for example "Main" from "Main.st", is compared ignoring case with
-    /// NewName to decide whether InvalidOperationException is thrown. Otherwise Rename gets the
-    /// name built from NewName. Any exception is sent to the error handler, kept as _failureReason
-    /// and ends the saga through SagaFailure.
+    /// NewName to decide whether InvalidOperationException is thrown. The callback then records
+    /// whether the component is already named exactly NewName; only when it is not does Rename get
+    /// the name built from NewName, so an unchanged name raises no ProgramRenamed event. Any
+    /// exception is sent to the error handler, kept as _failureReason and ends the saga through
+    /// SagaFailure.
     /// </summary>
     Task SyncProgramName() =>
         _domainHandlers.RegisterHandler<ProgramRenamed>(Handle).AsTask()
             .Then(handler => _programRepository.Send(new StEditor.Application.Messages.ProgramCodeRepository.UpdateProgramByComponentUId(_context.ComponentUId,
-                program => Some(Path.GetFileNameWithoutExtension(program.ComponentName.FileName)).Tap(_ => _oldName = program.ComponentName).Tap(_ => _urn = Some(UniformResourceName.Urn.FromNss(Constants.ProgramPluginName)))
+                program => Some(Path.GetFileNameWithoutExtension(program.ComponentName.FileName))
+                    .Tap(_ => _oldName = program.ComponentName)
+                    .Tap(_ => _urn = Some(UniformResourceName.Urn.FromNss(Constants.ProgramPluginName)))
                     .If(fileName => !string.Equals(fileName, _context.NewName, StringComparison.OrdinalIgnoreCase), _ => throw new InvalidOperationException())
-                    .Map(_ => program.ComponentName.WithName(_context.NewName)).Tap(newName => _newFullFilePath = newName.GetSourceCodeFileName())
+                    .Tap(_ => _nameUnchanged = IsCurrentName(program.ComponentName))
+                    .Map(_ => program.ComponentName.WithName(_context.NewName))
+                    .Tap(newName => _newFullFilePath = newName.GetSourceCodeFileName())
+                    .Where(_ => !_nameUnchanged)
                     .Tap(newName => program.Execute(new Rename(newName)))
                     .Ignore(),
                 handler, ContinueSaga, ex =>
@@ -135,7 +148,8 @@
 
     /// <summary>
     /// Mirrors the program step; here Rename receives a name rebuilt from the component name and
-    /// NewName rather than the mapped value, and the URN is recorded before the old name.
+    /// NewName rather than the mapped value, and the URN is recorded before the old name. As for
+    /// programs, Rename is skipped when the function is already named exactly NewName.
     /// </summary>
     Task SyncFunctionName() =>
         _domainHandlers.RegisterHandler<FunctionRenamed>(Handle).AsTask()
@@ -143,8 +157,10 @@
                 function => Some(Path.GetFileNameWithoutExtension(function.ComponentName.FileName)).Tap(_ => _urn = Some(UniformResourceName.Urn.FromNss(Constants.FunctionPluginName)))
                     .Tap(_ => _oldName = function.ComponentName)
                     .If(fileName => !string.Equals(fileName, _context.NewName, StringComparison.OrdinalIgnoreCase), _ => throw new InvalidOperationException())
+                    .Tap(_ => _nameUnchanged = IsCurrentName(function.ComponentName))
                     .Map(_ => function.ComponentName.WithName(_context.NewName))
                     .Tap(newName => _newFullFilePath = newName.GetSourceCodeFileName())
+                    .Where(_ => !_nameUnchanged)
                     .Tap(_ => function.Execute(new Rename(function.ComponentName.WithName(_context.NewName))))
                     .Ignore(),
                 handler, ContinueSaga, ex =>
@@ -154,7 +170,7 @@
 
     /// <summary>
     /// Same flow for function blocks, with the FunctionBlockRenamed event and the function block
-    /// repository.
+    /// repository, including the skipped Rename when the name is already exactly NewName.
     /// </summary>
     Task SyncFunctionBlockName() =>
         _domainHandlers.RegisterHandler<FunctionBlockRenamed>(Handle).AsTask()
@@ -162,8 +178,10 @@
                 functionBlock => Some(Path.GetFileNameWithoutExtension(functionBlock.ComponentName.FileName)).Tap(_ => _urn = Some(UniformResourceName.Urn.FromNss(Constants.FunctionBlockPluginName)))
                     .Tap(_ => _oldName = functionBlock.ComponentName)
                     .If(fileName => !string.Equals(fileName, _context.NewName, StringComparison.OrdinalIgnoreCase), _ => throw new InvalidOperationException())
+                    .Tap(_ => _nameUnchanged = IsCurrentName(functionBlock.ComponentName))
                     .Map(_ => functionBlock.ComponentName.WithName(_context.NewName))
                     .Tap(newName => _newFullFilePath = newName.GetSourceCodeFileName())
+                    .Where(_ => !_nameUnchanged)
                     .Tap(_ => functionBlock.Execute(new Rename(functionBlock.ComponentName.WithName(_context.NewName))))
                     .Ignore(),
                 handler, ContinueSaga, ex =>
@@ -189,14 +207,17 @@
     /// The two lookups run one after the other, new name first. For example, renaming "A" to "B"
     /// when one function is already named "B" gives a one-element new-name list. The old-name list
     /// also holds the components still named "A". Both lists go to the producer before the saga
-    /// continues.
+    /// continues. When the rename step found the name unchanged, no lookup is made, no events are
+    /// produced and the saga continues at once.
     /// </summary>
     Task CheckNameConflicts(Func<string, string, Urn, FList<Guid>, FList<Guid>, Task> produceEvents) =>
-        LoadComponentUIdsByNameFromAllRepositories(_context.NewName)
-            .Then(componentsWithNewName => LoadComponentUIdsByNameFromAllRepositories(_oldName.Unwrap().Value)
-                .Then(componentsWithOldName => produceEvents(_oldName.Unwrap().Value, _context.NewName, _urn.Unwrap(),
-                    componentsWithNewName, componentsWithOldName)))
-            .Then(ContinueSaga);
+        _nameUnchanged
+            ? Task.CompletedTask.Then(ContinueSaga)
+            : LoadComponentUIdsByNameFromAllRepositories(_context.NewName)
+                .Then(componentsWithNewName => LoadComponentUIdsByNameFromAllRepositories(_oldName.Unwrap().Value)
+                    .Then(componentsWithOldName => produceEvents(_oldName.Unwrap().Value, _context.NewName, _urn.Unwrap(),
+                        componentsWithNewName, componentsWithOldName)))
+                .Then(ContinueSaga);
 
     /// <summary>
     /// The NameIntersectionProgramEventProducer passed as the last argument is the only part that
@@ -225,10 +246,13 @@
 
     /// <summary>
     /// Requests diagnostics for the new source file path recorded by the rename step; Handle
-    /// receives the diagnostic list.
+    /// receives the diagnostic list. When the name was unchanged the source file path is the same
+    /// as before, so no request is sent and the saga simply continues.
     /// </summary>
     Task RequestDiagnostics() =>
-        _updateDiagnosticsService.Send(new RequestDiagnostics(_newFullFilePath.Unwrap(), Handle, ContinueSaga));
+        _nameUnchanged
+            ? Task.CompletedTask.Then(ContinueSaga)
+            : _updateDiagnosticsService.Send(new RequestDiagnostics(_newFullFilePath.Unwrap(), Handle, ContinueSaga));
 
     /// <summary>
     /// The diagnostics go first to the validation throttle, tagged with the plugin URN and
@@ -286,6 +310,13 @@
             .Map(async _ => { await _context.ReturnChannel.Send(new SystemErrorResult(_failureReason.GetOrElse(() => new InvalidOperationException()))); })
             .GetOrElse(() => _errorHandler.Send(_failureReason.GetOrElse(() => new InvalidOperationException())))
             .Then(() => _context.Header.Complete());
+
+    /// <summary>
+    /// Ordinal comparison on purpose: a sync that only changes letter case, such as "main" to
+    /// "Main", passes the case-insensitive file-name check and must still be treated as a rename.
+    /// </summary>
+    private bool IsCurrentName(Name componentName) =>
+        string.Equals(componentName.Value, _context.NewName, StringComparison.Ordinal);
 
     /// <summary>
     /// All three requests are issued before their replies are combined. A null reply counts as
